A map legend's Visibility is worked out from one of its visibility flags, but nothing announces that it has moved when that flag is set. A view bound to Visibility can therefore keep a legend hidden after its part is switched on, or leave it on screen after its part is switched off.

Legends should announce every change to their flags, alignments and size mode through standard WPF change notification, and announce Visibility whenever its value really changes. This should hold however the legend is created. Setting a value it already has should stay silent. Defaults and existing property names must stay as they are.

The base legend class declares eight visibility flags, two alignments and a size mode as virtual auto-properties, and an abstract, read-only Visibility. The comment on Visibility says each subclass returns exactly one of the flags. So Visibility is a computed value: its getter always gives the right answer when asked, but nothing in the class tells anyone when to ask again. A WPF binding reads once and then waits for a notice, so a correct getter is not enough.

The legends are created through ViewModelSource.Create, which matters here. As I understand that helper, it derives a type at run time that overrides virtual auto-properties and raises a change notice for each one under its own name. Setting ColorListLegendVisibility is then probably announced as ColorListLegendVisibility. Visibility has no setter and is not an auto-property, so no notice goes out under its name. A legend made with plain new gets no notices at all, because the class only implements IMapLegendTypeProvider.

Take a legend whose Visibility returns ColorListLegendVisibility, with a view bound to Visibility. Both start Collapsed. Today, setting ColorListLegendVisibility to Visible makes the getter return Visible, yet the bound element stays collapsed until something else forces a fresh read. With the new setters the same assignment raises PropertyChanged for ColorListLegendVisibility and then for Visibility, and the binding picks up Visible.

Now set ColorScaleLegendVisibility to Visible on that same legend. It is stored and announced under its own name, but Visibility still reads Collapsed, so no second notice follows. That distinction is worth keeping, since every legend carries all eight flags and seven of them say nothing about its own appearance. Raising Visibility on every flag would be harmless but noisy, and it would blur what the notice means.

I considered the helper's own conventions: a per-property callback, or an attribute stating that one property depends on another. Either one puts the knowledge of which flag matters in a second place in every subclass, next to the getter that already states it. A new legend type could then return one flag and name another by mistake. Both also work only when the object comes from the helper. Reading Visibility before and after the store needs no such declaration, because the getter remains the single source of truth and the subclasses need nothing new.

So the base class implements INotifyPropertyChanged itself, and the settings get backing fields that go through one shared SetSetting method. It compares the incoming value with the stored one and returns at once if they are equal. Otherwise it remembers the old Visibility, stores the value, announces the property, and announces Visibility if that now differs. The alignments and SizeLegendMode take the same route. They never move Visibility, but a class that implements the interface and stays quiet about three of its settings would mislead the next reader.

The interplay with ViewModelSource needs care. To my knowledge the helper leaves a virtual property with a hand-written body alone, so there should be no doubled notices. When a class already implements INotifyPropertyChanged, the helper expects an accessible method called RaisePropertyChanged that takes one string, and refuses the type otherwise. That is why the method has that name and signature and is protected rather than private. I should still confirm this against the version in use by creating each legend type through the helper once.

Compatibility looks straightforward. Every property keeps its name, type, accessors and virtual modifier, so code that sets a flag or an alignment still compiles and reads back what it stored. The flag fields are initialised to Collapsed, as the auto-properties are now, and the alignments and size mode keep their type defaults. The two formatters are left out: they have no setter, so there is no assignment to announce. What a caller can notice is that a plainly constructed legend now raises notices, and that Visibility is among them.

One edge case is a listener that reacts to the flag's notice by setting the flag back. The inner assignment sees Visibility go from Visible to Collapsed and announces it. When control returns to the outer call, Visibility equals the value remembered at the start, so nothing more is raised. Listeners end up with the final value and no stale notice. Hidden needs no special treatment, because the comparison is on the value itself: Collapsed to Hidden counts as a change like any other.

A test should subscribe to PropertyChanged on a legend and record the names. Setting the legend's own flag from Collapsed to Visible should give the flag's name followed by Visibility, and repeating the assignment should give nothing. Setting a foreign flag or an alignment to a new value should give just that one name. I would run the same checks on an instance from new and on one from ViewModelSource.Create, since the second guards against both a refused type and duplicate notices.

@@ -3,8 +3,11 @@
  * each legend part, the colour and size alignments, the size legend mode and two formatters, and
  * each subclass pairs its legend type with the one flag that becomes its own Visibility. Each
  * legend instance keeps its own copy of every flag, so setting a flag on one legend does not
- * change another.
+ * change another. Each legend reports changes to its settings, and reports its Visibility as well
+ * when the flag behind it changes.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using DevExpress.DashboardCommon;
 using DevExpress.Xpf.Map;
@@ -13,36 +16,70 @@
 	/// One legend of the map item. Every legend is told which legend parts the current map shows
 	/// and where; each one shows itself by its own part's visibility.
 	/// </summary>
-	public abstract class MapLegendViewModelXpf : IMapLegendTypeProvider {
+	public abstract class MapLegendViewModelXpf : IMapLegendTypeProvider, INotifyPropertyChanged {
+		private Visibility colorScaleLegendVisibility = Visibility.Collapsed;
+		private Visibility colorListLegendVisibility = Visibility.Collapsed;
+		private Visibility bubbleColorScaleLegendVisibility = Visibility.Collapsed;
+		private Visibility bubbleColorListLegendVisibility = Visibility.Collapsed;
+		private Visibility bubbleSizeVisibility = Visibility.Collapsed;
+		private Visibility pieColorScaleLegendVisibility = Visibility.Collapsed;
+		private Visibility pieColorListLegendVisibility = Visibility.Collapsed;
+		private Visibility pieSizeVisibility = Visibility.Collapsed;
+		private LegendAlignment colorLegendAlignment;
+		private LegendAlignment sizeLegendAlignment;
+		private SizeLegendType sizeLegendMode;
 		public abstract MapLegendType LegendType { get; }
 		/// <summary>
 		/// Read-only and abstract; each subclass returns exactly one of the flags below, so a
-		/// legend shows or hides by that flag alone.
+		/// legend shows or hides by that flag alone. When that flag changes, PropertyChanged is
+		/// raised for Visibility too.
 		/// </summary>
 		public abstract Visibility Visibility { get; }
 		/// <summary>
 		/// All eight flags start Collapsed, so a legend stays hidden until its own flag is set to
 		/// Visible.
 		/// </summary>
-		public virtual Visibility ColorScaleLegendVisibility { get; set; } = Visibility.Collapsed;
-		public virtual Visibility ColorListLegendVisibility { get; set; } = Visibility.Collapsed;
-		public virtual Visibility BubbleColorScaleLegendVisibility { get; set; } = Visibility.Collapsed;
-		public virtual Visibility BubbleColorListLegendVisibility { get; set; } = Visibility.Collapsed;
-		public virtual Visibility BubbleSizeVisibility { get; set; } = Visibility.Collapsed;
-		public virtual Visibility PieColorScaleLegendVisibility { get; set; } = Visibility.Collapsed;
-		public virtual Visibility PieColorListLegendVisibility { get; set; } = Visibility.Collapsed;
-		public virtual Visibility PieSizeVisibility { get; set; } = Visibility.Collapsed;
+		public virtual Visibility ColorScaleLegendVisibility { get { return colorScaleLegendVisibility; } set { SetSetting(ref colorScaleLegendVisibility, value, nameof(ColorScaleLegendVisibility)); } }
+		public virtual Visibility ColorListLegendVisibility { get { return colorListLegendVisibility; } set { SetSetting(ref colorListLegendVisibility, value, nameof(ColorListLegendVisibility)); } }
+		public virtual Visibility BubbleColorScaleLegendVisibility { get { return bubbleColorScaleLegendVisibility; } set { SetSetting(ref bubbleColorScaleLegendVisibility, value, nameof(BubbleColorScaleLegendVisibility)); } }
+		public virtual Visibility BubbleColorListLegendVisibility { get { return bubbleColorListLegendVisibility; } set { SetSetting(ref bubbleColorListLegendVisibility, value, nameof(BubbleColorListLegendVisibility)); } }
+		public virtual Visibility BubbleSizeVisibility { get { return bubbleSizeVisibility; } set { SetSetting(ref bubbleSizeVisibility, value, nameof(BubbleSizeVisibility)); } }
+		public virtual Visibility PieColorScaleLegendVisibility { get { return pieColorScaleLegendVisibility; } set { SetSetting(ref pieColorScaleLegendVisibility, value, nameof(PieColorScaleLegendVisibility)); } }
+		public virtual Visibility PieColorListLegendVisibility { get { return pieColorListLegendVisibility; } set { SetSetting(ref pieColorListLegendVisibility, value, nameof(PieColorListLegendVisibility)); } }
+		public virtual Visibility PieSizeVisibility { get { return pieSizeVisibility; } set { SetSetting(ref pieSizeVisibility, value, nameof(PieSizeVisibility)); } }
 		/// <summary>
 		/// Alignments and the size mode are kept even while the legend is collapsed.
 		/// </summary>
-		public virtual LegendAlignment ColorLegendAlignment { get; set; }
-		public virtual LegendAlignment SizeLegendAlignment { get; set; }
-		public virtual SizeLegendType SizeLegendMode { get; set; }
+		public virtual LegendAlignment ColorLegendAlignment { get { return colorLegendAlignment; } set { SetSetting(ref colorLegendAlignment, value, nameof(ColorLegendAlignment)); } }
+		public virtual LegendAlignment SizeLegendAlignment { get { return sizeLegendAlignment; } set { SetSetting(ref sizeLegendAlignment, value, nameof(SizeLegendAlignment)); } }
+		public virtual SizeLegendType SizeLegendMode { get { return sizeLegendMode; } set { SetSetting(ref sizeLegendMode, value, nameof(SizeLegendMode)); } }
 		/// <summary>
 		/// Both formatters are created once per legend and cannot be replaced, only configured.
 		/// </summary>
 		public MapFormatter ColorLegendFormatter { get; } = new MapFormatter();
 		public MapFormatter SizeLegendFormatter { get; } = new MapFormatter();
+		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Stores a new value and reports it. Visibility has no setter, so it is read before and
+		/// after the store and reported only when it differs.
+		/// </summary>
+		private void SetSetting<T>(ref T setting, T value, string propertyName) {
+			if(EqualityComparer<T>.Default.Equals(setting, value))
+				return;
+			Visibility oldVisibility = Visibility;
+			setting = value;
+			RaisePropertyChanged(propertyName);
+			if(Visibility != oldVisibility)
+				RaisePropertyChanged(nameof(Visibility));
+		}
+		/// <summary>
+		/// ViewModelSource looks this method up by name and signature; keep both as they are.
+		/// </summary>
+		protected void RaisePropertyChanged(string propertyName) {
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if(handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 	public class DashboardColorListLegend : MapLegendViewModelXpf {
 		public override MapLegendType LegendType { get { return MapLegendType.DashboardColorList; } }
